The pool test says Despawn deactivates a spawned object rather than destroying it, but it only checks that the object becomes inactive. Nothing shows that a despawned instance is handed back by the next spawn, or that spawns are copies rather than the prefab itself. The test should prove the reuse it describes.

Today PoolSpawnsAndDespawns spawns "[Effect]Star" once at Vector3.one, checks that it is active and in place, despawns it and checks that activeSelf is false. The comment above the despawn makes a stronger claim: the object is kept rather than destroyed. An inactive object is only half of that. A pool that destroyed its instances and made a new one on every spawn, or that returned the prefab itself, would still pass. The point of going through a SpawnPool is that instances get reused, and the test never exercises that.

I sharpen the same test rather than adding a new one, because the setup (the prefab, the "Pools" object and the registered prefab) is already there. The first spawn is checked against the prefab with Assert.NotSame, so we know it is a copy. A second spawn while the first is still active must give a different instance, since nothing has been despawned yet. After the despawn, a third spawn at a new position should probably return the very instance that was despawned, active again and moved. Assert.Same compares references, which fits Unity components. Comparing names or positions would not tell reuse apart from a new clone.

With the present lines, spawn at Vector3.one, despawn, and the test ends with activeSelf false. With the new lines, the same steps go on. A spawn at (2, 3, 0) has to return star itself, with activeSelf true and position (2, 3, 0). The other star, spawned while star was live, must be a different object. I assume the pool reuses from its despawned list before making new instances, which is probably how SpawnPool behaves. If it does not, the test now fails exactly where the comment's claim breaks.

The edge case worth pinning is the ordering: a live instance is never handed out twice. That is why the distinct-instance check comes before the despawn. I also reword the comment so that it states the reuse the asserts now check.

@@ -73,8 +73,18 @@
 		UISprite star = PoolUtils.Spawn<UISprite>("[Effect]Star", Vector3.one, Quaternion.identity);
 		Assert.True(star.gameObject.activeSelf);
 		Assert.Equal(Vector3.one, star.transform.position);
-		// Despawn deactivates the spawned object rather than destroying it.
+		// Spawns are copies of the prefab, and a live instance is never handed out twice.
+		Assert.NotSame(prefab, star.gameObject);
+		UISprite other = PoolUtils.Spawn<UISprite>("[Effect]Star", Vector3.zero, Quaternion.identity);
+		Assert.NotSame(star, other);
+		// Despawn deactivates the spawned object rather than destroying it: the next spawn of the
+		// same prefab hands that instance back, active again and moved to the new position.
 		PoolUtils.Despawn(star.transform);
 		Assert.False(star.gameObject.activeSelf);
+		Vector3 there = new Vector3(2f, 3f, 0f);
+		UISprite again = PoolUtils.Spawn<UISprite>("[Effect]Star", there, Quaternion.identity);
+		Assert.Same(star, again);
+		Assert.True(again.gameObject.activeSelf);
+		Assert.Equal(there, again.transform.position);
 	}
 }
